Any change in the object's Z rotation, however tiny, dims the four blocks and restarts the timer, so float jitter or small corrections cause flicker. Designers need a per-object minimum angle to ignore such changes, with today's behaviour kept as the default.

Today Update dims the blocks whenever FlagSetFH is false and transform.localEulerAngles.z differs from oldRotZ. The test is an exact != on floats. Any tiny rotation counts, even a fraction of a degree left over from interpolation. Each one calls SetSpin(true) and resets timerSpin to TIME_SPIN, so the blocks can flicker or stay dimmed for no visible reason. There is no way to tune this per piece, and this component is attached to every piece object matched as blks_ in the scene.

I want a public inspector field, spinThreshold, in degrees. A change only counts as a spin when it is strictly larger than that value. Comparing against a tolerance on the raw difference is not enough, because Euler Z wraps: 359.8 and 0.2 look 359.6 apart but are really 0.4 apart. Mathf.DeltaAngle gives the shortest signed distance, and its absolute value is what I compare. The default is 0.0f. With the strict < against zero, any nonzero change still triggers. Because localEulerAngles.z stays within one 360 range, this matches today's != check, so existing scenes behave the same.

Two edge cases need care. A negative threshold would make "0 < |delta|" turn into "negative < 0", which fires every frame even without rotation. I clamp it with Mathf.Max(0.0f, spinThreshold). Also, oldRotZ is still updated only when a spin is detected. Slow drift below the threshold therefore builds up until it crosses the threshold once. That seems right: it still means a real rotation happened. I read the angle once into rotZ so the comparison and the stored value match. The header comment has to mention the threshold, and so does the inline comment that calls the comparison exact.

Examples. With oldRotZ 90 and a new z of 90.3, the current code dims for 0.1 seconds. With spinThreshold 0.5 the new code does nothing, and with the default 0 it dims as before. With oldRotZ 359.8 and z 0.2 under threshold 0.5, the distance is 0.4, so no dimming. Under threshold 0.3 it dims. A test should cover the default matching today's behaviour, sub-threshold changes being ignored, the wrap across 0/360, and a negative threshold not firing when there is no rotation.

@@ -1,5 +1,6 @@
 /*
- * Dims four block renderers when the object's Z rotation changes while FHCtrl.FlagSetFH is false:
+ * Dims four block renderers when the object's Z rotation changes by more than spinThreshold degrees
+ * (shortest angular distance) while FHCtrl.FlagSetFH is false:
  * their alpha drops to 0.75 for 0.1 seconds, then returns to 1. The stored previous angle is
  * updated only when such a change is detected.
  */
@@ -18,6 +19,9 @@
     public GameObject blk2;
     public GameObject blk3;
     public GameObject blk4;
+
+    /*! @brief FHと判断する最小回転角度 degree (0なら僅かな変化でも判断、負値は0扱い) */
+    public float spinThreshold = 0.0f;
 
     /*! @brief FHCtrlキャッシュ */
     private FHCtrl   scFHCtrl;
@@ -52,12 +56,14 @@
     {
         if (GameInfo.State == GameInfo.States.Game)
         {
-            // The Euler Z comparison is exact, so any rotation change, however small, restarts the
-            // 0.1 second timer.
+            // The Euler Z comparison uses the shortest angular distance, so a step across 0/360
+            // counts as small. Only a change larger than spinThreshold restarts the 0.1 second
+            // timer; with the default of 0 any change does.
+            float rotZ = transform.localEulerAngles.z;
             if ((false == scFHCtrl.FlagSetFH)
-             && (transform.localEulerAngles.z != oldRotZ))
-            {   // 回転が止まっている＆値に変化があったならFHと判断
-                oldRotZ = transform.localEulerAngles.z;
+             && (Mathf.Max(0.0f, spinThreshold) < Mathf.Abs(Mathf.DeltaAngle(oldRotZ, rotZ))))
+            {   // 回転が止まっている＆値に閾値を超える変化があったならFHと判断
+                oldRotZ = rotZ;
                 flagSpin = true;
                 timerSpin = TIME_SPIN;
                 SetSpin(true);
